When a ticket description is still over the length limit after its excerpts are shrunk and their long lines capped, the text is cut at a fixed character. The cut can remove the closing noformat marker, and a long source excerpt can push the whole Converted Code section out of the ticket, with no sign that anything is missing.

Shorten the excerpts by whole lines instead, so that both code sections stay present and properly closed. Keep the converted lines around the issue's EWI code where possible, and state above each shortened excerpt how many lines were left out before and after it. Descriptions that already fit must not change.

The description is built in stages. It is rendered with the full excerpts, then with the source passed through `CodeExcerpt.ShrinkSource`, and then with `CapLongLines` applied to both excerpts. Each stage returns early if the body is at most `DescriptionLimit`, which is 100,000 characters. The last stage has no further fallback, so it ends in `body[..DescriptionLimit]`.

That final slice works on the rendered text and knows nothing about its structure. The existing comment even admits that it can split a line or the closing noformat marker. The damage depends on which excerpt is long, because the source block is rendered first and the converted block second. If the source alone fills the limit, the slice falls inside the source and the Converted Code heading never appears.

Capping long lines does not prevent this. `CapLongLines` only helps when some lines exceed `LongLineLimit`, which is 500. An excerpt made of thousands of ordinary lines passes through it untouched and reaches the slice at full size.

Take a source excerpt of 4,000 lines with 39 characters each, which is 159,999 characters including line breaks, and a converted excerpt of 200 lines with 40 characters each, which is 8,199. Assume that `ShrinkSource` leaves that source as it is. Under the present code the ticket holds the metadata and the first part of the source, the block is never closed, and none of the converted code is there. Nothing tells the reader that this happened.

The remedy is to shorten the excerpts before rendering rather than the text after it. I keep the three existing stages and their order, and I add one more for bodies that are still too long after the line cap. Every description that fits at an earlier stage therefore comes out exactly as it does today.

The new stage has to know how much room the excerpts may take. I render the description once with empty excerpts, and that length is the fixed cost of the metadata, headings and markers. The omission notes also take space, and their length depends on numbers that are not known yet. I therefore measure with `int.MaxValue` in both counts, which gives the longest possible notes, so the real ones can only be shorter. This avoids a hand-picked reserve constant that would go stale as soon as someone rewords the note.

The room is then shared between the two excerpts. The source may use whatever the converted excerpt does not need, and at least half of the budget. The converted excerpt then gets everything that the kept source text leaves over. A plain half-and-half split would be simpler, but it would shorten a long source although a short converted excerpt leaves most of its half empty.

In the example, suppose the fixed part measures 1,000 characters, so the budget is 99,000. The source gets the larger of 49,500 and 90,801, which is 90,801. Each line costs 40 characters with its break, so 2,270 lines are kept and 1,730 are reported as left out after them. The kept text is 90,799 characters long, which leaves 8,201 for the converted excerpt, and its 8,199 characters fit whole. Both blocks are closed and the body stays under the limit.

Which lines to keep matters as much as how many. Simply taking the first lines would often drop the place the ticket is about, because the converted code probably carries the EWI code in a marker somewhere in the middle. `KeepLinesAround` therefore starts at the first line that contains `row.Code` and grows outwards, taking one line after and one line before in turn. If no line contains the code, which is probably the usual case for source excerpts, it starts at the top.

A second example shows the effect. Take the same source, a converted excerpt of 5,000 lines with 39 characters each, the code on line 4,001, and the same budget of 99,000. The source keeps 1,237 lines, or 49,479 characters, and the converted excerpt gets 49,521. It keeps 1,238 lines around the marker, and its note reports 3,381 lines before and 381 after. Today the slice would fall inside the source again, and that marker line would be lost.

I put the note under the heading and outside the noformat block. Inside the block it could be mistaken for a line of code, and anyone copying the excerpt would copy it too. To carry the counts, `Render` receives a small `Excerpt` value for each block instead of a plain string. The counts default to zero, and `OmissionNote` yields nothing in that case, so the earlier stages render the same text as before.

There are some edge cases to respect. If the metadata or the problem description alone exceeds the limit, the budget is clamped to zero and the final character slice still applies, because there are no excerpt lines left to give up. The clamp also lets an empty excerpt return early, so it does not claim a missing line. A marker that stood beyond character 500 of its line has already been cut off by `CapLongLines`, and in that case the window starts at the top. The counts refer to the excerpt as it enters this stage, so lines already removed by `ShrinkSource` are not included.

No caller has to change. `ConversionIssuesService` passes the rows and options to `JiraCsvWriter.Write` and takes back a string, and that call keeps its shape. What differs is the description text of rows that are hard-cut today, and the comments on `DescriptionLimit` and on the description builder should say so.

Tests should pin down a few outcomes. A long source with a short converted excerpt should keep the whole converted excerpt, contain four noformat markers and stay within `DescriptionLimit`. A long converted excerpt with the code deep inside should still contain that line, and the two reported counts plus the kept lines should add up to the original number of lines. A description that fits after the line cap should contain no omission note. An oversized problem description should still give exactly `DescriptionLimit` characters.

@@ -33,7 +33,10 @@
     /// <summary>Maximum length of the Summary cell; longer summaries are trimmed.</summary>
     public const int SummaryLimit = 255;
 
-    /// <summary>Maximum length of the Description cell.</summary>
+    /// <summary>
+    /// Maximum length of the Description cell. Excerpts that do not fit lose whole lines, and a
+    /// note above the excerpt says how many.
+    /// </summary>
     public const int DescriptionLimit = 100_000;
 
     /// <summary>Maximum length of a single excerpt line once the description is still over budget.</summary>
@@ -173,7 +176,8 @@
         string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>The body: metadata block, problem description, then the source and
-    /// converted excerpts, shrunk step by step until it fits the DescriptionLimit.</summary>
+    /// converted excerpts, shrunk step by step until it fits the DescriptionLimit. The last step
+    /// drops whole excerpt lines, keeping those around the EWI code where there is one.</summary>
     private static string Description(
         ConversionIssueRow row,
         string sourceLanguage,
@@ -183,7 +187,14 @@
     {
         var source = StripLinePrefixes(row.Sample.SourceCode);
         var converted = StripLinePrefixes(row.Sample.ConvertedExcerpt);
-        var body = Render(row, sourceLanguage, engineVersion, etlTarget, etlScriptingPlatforms, source, converted);
+        var body = Render(
+            row,
+            sourceLanguage,
+            engineVersion,
+            etlTarget,
+            etlScriptingPlatforms,
+            new Excerpt(source),
+            new Excerpt(converted));
         // Each fallback only runs when the previous render is still over budget, so short rows
         // keep their full excerpts.
         if (body.Length <= DescriptionLimit)
@@ -194,22 +205,61 @@
         // Over budget: use the shrunk source excerpt.
         source = StripLinePrefixes(CodeExcerpt.ShrinkSource(row.Sample.SourceCode));
         // The converted excerpt is left whole at this step; only the source is shrunk.
-        body = Render(row, sourceLanguage, engineVersion, etlTarget, etlScriptingPlatforms, source, converted);
-        if (body.Length <= DescriptionLimit)
-        {
-            return body;
-        }
-
-        // Still over: cap the long lines of both excerpts, then cut at the limit.
         body = Render(
             row,
             sourceLanguage,
             engineVersion,
             etlTarget,
             etlScriptingPlatforms,
-            CapLongLines(source),
-            CapLongLines(converted));
-        // The final cut counts characters, so it can split a line or the closing noformat marker.
+            new Excerpt(source),
+            new Excerpt(converted));
+        if (body.Length <= DescriptionLimit)
+        {
+            return body;
+        }
+
+        // Still over: cap the long lines of both excerpts.
+        source = CapLongLines(source);
+        converted = CapLongLines(converted);
+        body = Render(
+            row,
+            sourceLanguage,
+            engineVersion,
+            etlTarget,
+            etlScriptingPlatforms,
+            new Excerpt(source),
+            new Excerpt(converted));
+        if (body.Length <= DescriptionLimit)
+        {
+            return body;
+        }
+
+        // Last step: drop whole lines, so both code blocks keep their closing noformat marker.
+        // The frame is measured with the longest possible omission notes, so the real ones fit.
+        var widestNote = new Excerpt("", int.MaxValue, int.MaxValue);
+        var frame = Render(
+            row,
+            sourceLanguage,
+            engineVersion,
+            etlTarget,
+            etlScriptingPlatforms,
+            widestNote,
+            widestNote);
+        var budget = Math.Max(0, DescriptionLimit - frame.Length);
+        // The source may use what the converted excerpt does not need, and at least half; the
+        // converted excerpt then gets everything the source leaves over.
+        var sourceBudget = Math.Max(budget / 2, budget - converted.Length);
+        var keptSource = KeepLinesAround(source, row.Code, sourceBudget);
+        var keptConverted = KeepLinesAround(converted, row.Code, budget - keptSource.Text.Length);
+        body = Render(
+            row,
+            sourceLanguage,
+            engineVersion,
+            etlTarget,
+            etlScriptingPlatforms,
+            keptSource,
+            keptConverted);
+        // The character cut is only reached when the text around the excerpts fills the limit.
         return body.Length > DescriptionLimit ? body[..DescriptionLimit] : body;
     }
 
@@ -217,6 +267,53 @@
     private static string CapLongLines(string text) =>
         string.Join('\n', text.Split('\n').Select(line =>
             line.Length <= LongLineLimit ? line : line[..LongLineLimit] + "…"));
+
+    /// <summary>Excerpt text as rendered, with the number of lines left out on either side.</summary>
+    private readonly record struct Excerpt(string Text, int OmittedBefore = 0, int OmittedAfter = 0);
+
+    /// <summary>Keeps the block of whole lines that fits the budget, grown outwards from the first
+    /// line containing the anchor, or from the first line when no line contains it.</summary>
+    private static Excerpt KeepLinesAround(string text, string anchor, int budget)
+    {
+        if (text.Length <= budget)
+        {
+            return new Excerpt(text);
+        }
+        var lines = text.Split('\n');
+        var focus = Math.Max(
+            0,
+            Array.FindIndex(lines, line => line.Contains(anchor, StringComparison.OrdinalIgnoreCase)));
+        // The kept lines run from first up to, but not including, end. Each one costs its length
+        // plus one line break.
+        var first = focus;
+        var end = focus;
+        var left = budget;
+        var grew = true;
+        while (grew)
+        {
+            grew = false;
+            if (end < lines.Length && lines[end].Length < left)
+            {
+                left -= lines[end].Length + 1;
+                end++;
+                grew = true;
+            }
+            // Earlier lines only count as context once the focus line itself is kept.
+            if (end > focus && first > 0 && lines[first - 1].Length < left)
+            {
+                first--;
+                left -= lines[first].Length + 1;
+                grew = true;
+            }
+        }
+        return new Excerpt(string.Join('\n', lines[first..end]), first, lines.Length - end);
+    }
+
+    /// <summary>The note above a shortened excerpt; nothing when the excerpt lost no lines.</summary>
+    private static IEnumerable<string> OmissionNote(Excerpt excerpt) =>
+        excerpt is { OmittedBefore: 0, OmittedAfter: 0 }
+            ? []
+            : [$"Excerpt lines left out to fit this ticket: {excerpt.OmittedBefore} before, {excerpt.OmittedAfter} after."];
 
     /// <summary>"Informatica" for .xml sources, "SSIS" for .dtsx sources; otherwise the
     /// component or, without a source path, the object types decide, else the source language.</summary>
@@ -319,8 +416,8 @@
         string? engineVersion,
         string? etlTarget,
         IReadOnlyList<string>? etlScriptingPlatforms,
-        string source,
-        string converted)
+        Excerpt source,
+        Excerpt converted)
     {
         // One line per field.
         var problem = string.IsNullOrEmpty(row.ProblemDescription)
@@ -362,12 +459,14 @@
         [
             "h1. Code Examples",
             $"h2. Original input code ({InputPlatform(row, sourceLanguage)})",
+            ..OmissionNote(source),
             "{noformat}",
-            source,
+            source.Text,
             "{noformat}",
             "h2. Converted Code",
+            ..OmissionNote(converted),
             "{noformat}",
-            converted,
+            converted.Text,
             "{noformat}",
         ]);
         return string.Join(EndOfLine, data);
